The test harness does not notice when the adapter stand-in never comes up. If python3 is missing, the script crashes, the link from an earlier run is still in place, or CANTEST_PORT is exported empty, the fixture carries on anyway. Every test then fails with an unrelated message about ports or tips. A crash in the fixture also leaves later tests in a stray working folder, and a missing solution file makes the root search fail obscurely.

Fixture setup should fail at once, with a message that says what went wrong with the stand-in, including what it printed.

The Adapter constructor starts python3 on the stand-in script and watches stderr for "adapter on". It then pumps the message loop for up to 5000 ms until that flag is set. The boolean that Ui.Pump returns is thrown away. If the flag never comes, the constructor simply returns. The same happens when the script dies at once on a bad option or a missing module, and the stderr text that would explain it is gone. The fixture then builds FrmMain and the test runs against a port that is not there. The first sign of trouble is something like the open-failure tip, far from the cause.

Process.Start can return null, and the constructor goes straight on to subscribe to ErrorDataReceived. In the failure case this shows up as a NullReferenceException with no context. A clear exception is better there.

My fix keeps every stderr line in a StringBuilder, locked because the handler runs on another thread. The pump stops when either ready is set or process.HasExited turns true. If the stand-in is not ready, or has already exited, the constructor fails. First it sends SIGTERM if the process still runs. Then it waits for it to exit, and throws an InvalidOperationException naming Port and carrying the captured output. An example: a script that exits at once with a traceback. Today the pump spins the full 5000 ms and returns false unread. With the change the pump ends as soon as HasExited is true, and the traceback is in the exception message. A script that stays silent for the full five seconds gets the same exception, only with an empty log.

Before starting the process, I also check for a link left at Port. The existing Dispose only pumps up to 3000 ms for the link to vanish and ignores the result. A stand-in that lingered can leave the path behind, and a new one would then likely fail to link there, or the test would talk to the old one. So if File.Exists(Port) still holds after a 3000 ms pump, the constructor throws and names the path. I use the same File.Exists test Dispose already relies on, so both ends agree on what counts as "still linked".

Port itself comes from CANTEST_PORT with a ?? fallback. That only covers an unset variable. An exported but empty variable gives Port = "", and the script is asked to link at an empty path. I move the lookup into a small static helper. It treats null, empty or whitespace as unset and trims real values. Port stays a public static readonly string with the same default, "/dev/ttyUSB9", so Connect's lookup in uiCbPort and the other uses see the same value as before whenever the variable is set sensibly. It is declared before Root, and a static method has no ordering problem.

FindRoot climbs from the base directory until it finds CanConfigSoftware.slnx. When the file is absent, the climb reaches "/". Trimming the slash gives "", and Path.GetDirectoryName on an empty string probably throws or yields null. Either way the error says nothing about the solution file. I stop when the trimmed directory is empty and throw a message naming the file and the starting directory. Because Root is a static initializer, that exception reaches tests wrapped in a TypeInitializationException, but the inner message is now meaningful.

In Dispose, the stand-in may already have exited during the test, for instance if an option made it quit. Sending kill -TERM to that pid then targets nothing, or in the worst case a reused pid. Guarding the kill with process.HasExited avoids that. WaitForExit and the pump for the link stay as they are.

MainFixture's constructor switches Environment.CurrentDirectory to a fresh temp folder before it creates the Adapter. Now that the Adapter can throw, a failing setup would leave the process in that folder. Dispose is never called when a constructor throws, so oldDir would not be restored, and the next test class would write its saved files in the wrong place. I wrap the Adapter creation in a try and restore oldDir before rethrowing. I leave the folder itself alone, as Dispose does too.

I considered also making Connect fail when Adapter.Port is missing from uiCbPort. Some connection tests probably rely on the dialog's own open-failure tip, "串口打开失败，请检查是否存在或已被打开！". Turning that into an exception could break them, so Connect stays as it is. With the constructor now verifying the stand-in, a missing port in the list is far less likely to come from a broken harness anyway.

I also looked at a timeout on the readiness wait as the only guard. That would still ignore a crash that happens within the window, and it would still lose the output, so the HasExited check and the log are what make the failure readable. The ready flag keeps its old check on "adapter on". Only the null check moves into an explicit early return, so a normal start behaves exactly as today.

None of this changes behaviour when the stand-in starts properly. In that case ready is set, HasExited is false, no exception is thrown, and Dispose terminates it as before. The fixtures that build on MainFixture, such as the parameter-set fixture with its overridden Dispose, see the same adapter and main fields.

Tests worth pinning down: passing an option the script rejects should make the Adapter constructor throw, and its message should contain the script's stderr. After such a failure, Environment.CurrentDirectory should equal what it was before the fixture ran. An empty CANTEST_PORT should still yield "/dev/ttyUSB9" as Port.

@@ -18,31 +18,65 @@
     /// </summary>
     public sealed class Adapter : IDisposable
     {
-        public static readonly string Port = Environment.GetEnvironmentVariable("CANTEST_PORT") ?? "/dev/ttyUSB9";
+        public static readonly string Port = PortFromEnvironment();
         public static readonly string Root = FindRoot();
         readonly Process process;
+        readonly System.Text.StringBuilder log = new System.Text.StringBuilder();
 
         public Adapter(string options = "")
         {
+            // A link left behind by a stand-in that did not go away would be taken for this one.
+            if (File.Exists(Port) && !Ui.Pump(() => !File.Exists(Port), 3000))
+                throw new InvalidOperationException($"{Port} is still linked from an earlier adapter stand-in.");
             process = Process.Start(new ProcessStartInfo("python3", $"{Root}/stubs/adapter/adapter.py --link {Port} {options}")
             { UseShellExecute = false, RedirectStandardError = true });
+            if (process == null)
+                throw new InvalidOperationException("python3 could not be started for the adapter stand-in.");
             var ready = false;
-            process.ErrorDataReceived += (s, e) => { ready |= e.Data?.Contains("adapter on") == true; };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (log) log.AppendLine(e.Data);
+                ready |= e.Data.Contains("adapter on");
+            };
             process.BeginErrorReadLine();
-            Ui.Pump(() => ready, 5000);
+            Ui.Pump(() => ready || process.HasExited, 5000);
+            if (!ready || process.HasExited)
+            {
+                if (!process.HasExited)
+                    Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+                process.WaitForExit(5000);
+                string output;
+                lock (log) output = log.ToString();
+                throw new InvalidOperationException($"The adapter stand-in did not come up on {Port}:{Environment.NewLine}{output}");
+            }
+        }
+
+        static string PortFromEnvironment()
+        {
+            // An exported but empty CANTEST_PORT means the default, not a link at "".
+            var port = Environment.GetEnvironmentVariable("CANTEST_PORT");
+            return string.IsNullOrWhiteSpace(port) ? "/dev/ttyUSB9" : port.Trim();
         }
 
         static string FindRoot()
         {
             var dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "CanConfigSoftware.slnx")))
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            {
+                var trimmed = dir.TrimEnd('/');
+                if (trimmed.Length == 0)
+                    throw new InvalidOperationException($"CanConfigSoftware.slnx not found above {AppDomain.CurrentDomain.BaseDirectory}.");
+                dir = Path.GetDirectoryName(trimmed);
+            }
             return dir;
         }
 
         public void Dispose()
         {
-            Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+            // A stand-in that already quit has no process left to signal; its pid may be reused.
+            if (!process.HasExited)
+                Process.Start("kill", "-TERM " + process.Id).WaitForExit();
             process.WaitForExit(5000);
             Ui.Pump(() => !File.Exists(Port), 3000);
         }
@@ -153,7 +187,16 @@
             Directory.CreateDirectory(dir);
             Environment.CurrentDirectory = dir;
             File.WriteAllText(@"C:\Users\newCANConfigSoft\Language.txt", language.ToString());
-            adapter = new Adapter(adapterOptions);
+            try
+            {
+                adapter = new Adapter(adapterOptions);
+            }
+            catch
+            {
+                // Dispose does not run for a fixture that failed to build; later tests must not start here.
+                Environment.CurrentDirectory = oldDir;
+                throw;
+            }
             DelegateMethod.recFilterDisplayList.Clear();
             DelegateMethod.SendFrameNum = DelegateMethod.RecFrameNum = 0;
             main = new FrmMain();
